A date index's range can't be changed properly once it is built. Min and Max have public setters, but assigning them leaves the preloaded dates as they were. IsPreloaded then answers for the old range, and the cursor can sit outside the new bounds. This matters most for an index created without data, which starts as a single day at today, and for charts whose data grows while they are open. Callers need one supported way to replace the range. It should keep the preloaded dates in step and put the cursor back inside the bounds. A cursor that was showing the latest step should move to the new latest date.

Today the range of a `DateTimeIndex` is fixed in practice at construction. Both constructors set `Min` and `Max` and then call `PreloadDates`, which fills `loadedDates` with one entry per step from `Min` to `Max`. `IsPreloaded` answers from that list. `Min` and `Max` are plain auto-properties with public setters, so any caller can assign them. Doing so changes what `HasNext`, `HasPrev` and `HasMore` report, but the list keeps the old range and the cursor is not touched. The object ends up half updated. The navigation checks see the new range, `IsPreloaded` sees the old one, and `Index` may lie outside both bounds.

The case that shows the gap most clearly is the parameterless constructor. It builds a one-date range at today with `Min`, `Max` and `Index` all equal. From the chart code I know that the no-data path uses this constructor. When data later shows up, that index can't be widened without leaving it inconsistent. The other case is a chart whose data grows. The user is looking at the newest day, the range should extend, and the user expects to stay on the newest day rather than be left behind on what is now an older one.

I want one method that replaces both bounds together, rebuilds the preloaded dates and settles the cursor. I will call it `SetRange(min, max)`. Taking both bounds in one call matters. If I made the `Min` and `Max` setters rebuild the list instead, the first constructor would break. It assigns `Max` before `Min`, so a rebuild at that moment would run from `DateTime.MinValue` up to the maximum. For a daily index that is hundreds of thousands of entries. Changing the setters also quietly changes behaviour for any caller that assigns them today. Leaving the setters alone and documenting that they do not rebuild anything keeps existing code exactly as it is.

The method first rejects `min > max` with an `ArgumentException`. Such a range makes `PreloadDates` produce an empty list and turns any clamping rule into nonsense. The file has no other throws, but nothing else here can sensibly handle a reversed range. An equal `min` and `max` stays legal, because the parameterless constructor produces exactly that.

Before touching the bounds, it records whether the cursor is on its latest step, which is simply `!HasNext` under the old range. Then it assigns `Min` and `Max` and calls `PreloadDates` again. `PreloadDates` already starts with a fresh `new List<DateTime>()`, so calling it a second time is safe.

For the cursor, I follow what a freshly built index does: the first constructor starts the cursor at `Max`. If the cursor was on the latest step, or if it now lies after the new `Max`, it goes to `Max`. If it lies before the new `Min`, it goes to `Min`. Otherwise it stays where it is. I considered snapping to `loadedDates.First()` or `loadedDates.Last()` instead. Those are on the step grid from `Min`, but the constructor itself never snaps `Max` to that grid. Using the bounds keeps one rule for "a new index" and "a re-ranged index".

The cursor is assigned only when the target differs from the current value. That avoids a pointless pass through the setter. With a full set of four registered, every setter call made outside `SyncKeys` runs `SyncKeys` and rewrites the other three cursors.

When the cursor does move, it goes through the `Index` setter on purpose. If four indexes are registered, `SyncKeys` moves the other three to matching dates and clamps each against its own `Min` and `Max` as they stand at that moment. That has an ordering consequence. A caller re-ranging all four should expect each call to clamp the others against whatever ranges they currently hold. I put that in the method's summary rather than trying to batch the sync. Batching would mean another static flag next to `syncing`, and that already carries guest and regular sets together.

Here is a daily index built from 1 January noon to 10 January noon, cursor on 10 January, so `HasNext` is false. Today, assigning `Max` to 12 January leaves the cursor on the 10th. `IsPreloaded` of 12 January noon returns false, because the list still holds ten entries. With `SetRange(1 Jan, 12 Jan)`, the list holds twelve entries, the cursor follows to 12 January, and `IsPreloaded` of that date is true.

A second case uses the same index with the cursor on 5 January, then `SetRange(7 Jan, 12 Jan)`. `HasNext` was true, so the cursor does not follow the maximum. It lies before the new `Min`, so it moves to 7 January. A cursor on 8 January would stay put.

Edge cases. For a weekly index, `Max` need not be a Sunday. In a full set the sync snaps the weekly cursor back to its Sunday; on its own it stays on `Max`, exactly as after construction. For `Sharing` or `Unknown`, `HasNext` is always false, so the cursor always goes to `Max` and the list stays empty, which is again what a fresh index of that type would look like. A stale instance from a cleared set, or one from the other guest or regular dictionary, behaves in the setter as it does today. I am not changing that. I also update the comments that would become false or incomplete: the one saying `loadedDates` is built once, the note on the one-day constructor, the `IsPreloaded` summary and the class header. New summaries on `Min` and `Max` point callers to the new method.

A test should pin down several things. First, following the latest step when the range grows. Second, clamping to `Min` and to `Max` when the range moves past a cursor that was not on its latest step. Third, that `IsPreloaded` reflects the new range. Fourth, that `min > max` throws while leaving `Min`, `Max` and the cursor untouched. Fifth, that a cursor already inside the range causes no sync of a registered set, by checking that the other three cursors keep their values.

@@ -5,7 +5,8 @@
  * Once four cursors are registered, any change to one Index runs SyncKeys, which moves the other
  * three to a matching date and clamps each into its own Min–Max range. A static flag stops those
  * nested assignments from syncing again. Navigation steps by a day, seven days or a month
- * depending on the type.
+ * depending on the type. The range can be replaced after construction; a cursor on its latest
+ * step then follows the new maximum.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class DateTimeIndex
     {
         /// <summary>
-        /// Holds one entry per step from Min to Max, built once at construction; IsPreloaded checks
-        /// dates against it.
+        /// Holds one entry per step from Min to Max, built at construction and rebuilt by SetRange;
+        /// IsPreloaded checks dates against it.
         /// </summary>
         private List<DateTime> loadedDates { get; set; }
 
@@ -75,8 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the cursor. Assigning it directly leaves the preloaded dates and the
+        /// cursor as they were; SetRange changes both bounds and keeps them in step.
+        /// </summary>
         public DateTime Max { get; set; }
 
+        /// <summary>
+        /// Lower bound of the cursor; see Max for changing it after construction.
+        /// </summary>
         public DateTime Min { get; set; }
 
         /// <summary>
@@ -110,7 +118,7 @@
             // DateTime values, so dates from elsewhere need 12:00:00 to match.
             Index = DateTime.Now.SetTime(12, 0, 0);
             // Starts with a one-date range at today; Min, Max and Index are equal, so HasNext and
-            // HasPrev are false.
+            // HasPrev are false until SetRange widens the range.
             Min = Max = Index;
 
             PreloadDates();
@@ -175,6 +183,43 @@
         }
 
         /// <summary>
+        /// Replaces Min and Max and rebuilds the preloaded dates to match, so IsPreloaded and the
+        /// navigation checks follow a range that grows or shrinks after construction. A cursor that
+        /// sat on its latest step (HasNext false) moves to the new Max, as a freshly built index
+        /// would; otherwise a cursor outside the new range goes to the nearer bound and one inside
+        /// it stays. The cursor moves through the Index setter, so a full set of four resyncs, and
+        /// that sync clamps the other three against their own ranges as they stand at that moment.
+        /// </summary>
+        public void SetRange(DateTime min, DateTime max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The range minimum must not be after its maximum.", nameof(min));
+            }
+
+            bool atLatest = !HasNext;
+
+            Min = min;
+            Max = max;
+            PreloadDates();
+
+            DateTime target = Index;
+            if (atLatest || target > Max)
+            {
+                target = Max;
+            }
+            else if (target < Min)
+            {
+                target = Min;
+            }
+
+            if (target != Index)
+            {
+                Index = target;
+            }
+        }
+
+        /// <summary>
         /// True when one step forward stays at or before Max; any type other than the four periods
         /// reports false.
         /// </summary>
@@ -351,7 +396,8 @@
 
         /// <summary>
         /// An exact match that includes the time of day, so a midnight value is not found when the
-        /// list holds noon values.
+        /// list holds noon values. The list follows the range from the constructor or the latest
+        /// SetRange; assigning Min or Max directly does not rebuild it.
         /// </summary>
         public bool IsPreloaded(DateTime date)
         {
